Redrawing the custom slider releases and re-registers its fill and handle as driven rects every time, even when only the value has moved. During a drag or a continuous zoom that is repeated work with no effect. Make redraws skip it when the driven rects are the same as before, while anchors, editor locking and release on disable keep working as they do now.

UpdateVisuals opens by clearing m_tracker, then adds m_fillRect if the fill has a container and m_handleRect if the handle has one. The tracker only records which rects this component drives and that their anchors are the driven property. Neither depends on the value, so a redraw that merely moves the anchors undoes a registration and makes the same one again. This method probably runs for every value change during a drag, and the world map zoom UI also pushes its normalized zoom into a slider through SetValueWithoutNotify, so it is a path worth keeping lean.

The tracker contents really depend on two references: the fill rect when its container exists, and the handle rect when its container exists. I remember the pair last registered and compare it with the current pair at the top of the redraw. Only a difference leads to Clear and fresh Add calls. Registering once on enable would be shorter, but then a rect swapped in the inspector would stay unregistered until the next enable, and a redraw on a disabled slider would no longer register anything. Comparing in UpdateVisuals keeps both of those as they are today.

Take a slider with a fill and a handle that redraws ten times in a row while enabled. The present lines make ten Clear calls and twenty Add calls. With the comparison, if nothing is registered beforehand, the first redraw makes one Clear and two Adds, and the other nine make none. With only a handle, ten redraws cost ten Clears and ten Adds now, against one of each afterwards. The anchor calculation is left alone, so a horizontal value of 0.3 still gives the fill x anchors of 0 and 0.3.

OnDisable has to take part, because it clears the tracker behind the back of the remembered pair. If the two references survived that, the next redraw after enabling would see a match and leave the anchors undriven. Setting both to null there makes the next redraw register again. A container that disappears turns its entry into null, which differs from the remembered rect and so still releases it. I compare with object.ReferenceEquals because identity is the question here, and it avoids Unity's overloaded equality on the remembered fields. The comments on the tracker and on UpdateVisuals both describe a rebuild on each redraw, so they need new wording.

A test should pin down that drivenByObject on both rects is the slider after several value changes, that it is released after disabling, and that it returns after enabling again. Replacing the fill rect and redrawing should move the registration to the new rect. One thing still to check by hand in the editor is undo in edit mode, since adding a rect to the tracker probably records an undo step there, and that would now happen less often.

@@ -88,9 +88,16 @@
 
         /// <summary>
         /// Marks the fill and handle anchors as driven by this component, so the editor shows them
-        /// as controlled; UpdateVisuals rebuilds it and OnDisable clears it.
+        /// as controlled; UpdateVisuals refills it when the driven rects change and OnDisable
+        /// clears it.
         /// </summary>
         private DrivenRectTransformTracker m_tracker;
+        /// <summary>
+        /// Rects currently registered in m_tracker, or null where none is; UpdateVisuals compares
+        /// against them to leave the tracker alone when only the value moved.
+        /// </summary>
+        private RectTransform m_trackedFillRect;
+        private RectTransform m_trackedHandleRect;
         /// <summary>
         /// When true, the next Update reapplies the stored value silently and redraws, then clears
         /// the flag.
@@ -256,6 +263,8 @@
         protected override void OnDisable()
         {
             this.m_tracker.Clear();
+            this.m_trackedFillRect = null;
+            this.m_trackedHandleRect = null;
             base.OnDisable();
         }
 
@@ -418,17 +427,31 @@
         }
 
         /// <summary>
-        /// The tracker is cleared and refilled each time, so only rects that are present now stay
+        /// The tracker is refilled only when the driven rects change; only rects present now stay
         /// driven. The fill spans from one end to the normalized point. Example: horizontal with
         /// value 0.3 gives x anchors of 0 and 0.3; reversed gives 0.7 and 1. A Filled image keeps
         /// full anchors and gets fillAmount instead.
         /// </summary>
         private void UpdateVisuals()
         {
-            this.m_tracker.Clear();
+            RectTransform drivenFill = this.m_fillContainerRect != null ? this.m_fillRect : null;
+            RectTransform drivenHandle = this.m_handleContainerRect != null ? this.m_handleRect : null;
+            if (!object.ReferenceEquals(drivenFill, this.m_trackedFillRect) || !object.ReferenceEquals(drivenHandle, this.m_trackedHandleRect))
+            {
+                this.m_tracker.Clear();
+                if (drivenFill != null)
+                {
+                    this.m_tracker.Add(this, drivenFill, DrivenTransformProperties.Anchors);
+                }
+                if (drivenHandle != null)
+                {
+                    this.m_tracker.Add(this, drivenHandle, DrivenTransformProperties.Anchors);
+                }
+                this.m_trackedFillRect = drivenFill;
+                this.m_trackedHandleRect = drivenHandle;
+            }
             if (this.m_fillContainerRect != null)
             {
-                this.m_tracker.Add(this, this.m_fillRect, DrivenTransformProperties.Anchors);
                 Vector2 fillAnchorMin = Vector2.zero;
                 Vector2 fillAnchorMax = Vector2.one;
                 if ((this.m_fillImage != null) && (this.m_fillImage.type == Image.Type.Filled))
@@ -448,7 +471,6 @@
             }
             if (this.m_handleContainerRect != null)
             {
-                this.m_tracker.Add(this, this.m_handleRect, DrivenTransformProperties.Anchors);
                 Vector2 handleAnchorMin = Vector2.zero;
                 Vector2 handleAnchorMax = Vector2.one;
                 // The handle shrinks to a point on the axis at the normalized position, mirrored
